Make alter statements check the names they list before changing the model. Today, an alter statement on a package, enumerated type, enumerated item, class, generalization or property looks up its listed tags, and for generalizations its listed classes, only after earlier clauses have taken effect. One misspelled tag therefore fails the statement but leaves it half applied, for example already renamed, and the error covers only the first bad name. A statement that lists names that cannot be found should change nothing, and its error should cover every such name, so scripts can be corrected and rerun safely.

The six handlers concerned share a shape. Inside the try block they assign the name (for a generalization, the discriminant), then any definition or description and the comments, then detach and attach tags. The tag lookups sit in a Select passed straight to UnTag and Tag, and Select is lazy, so FindTag runs only while those calls enumerate. That is the very end of the block, when everything else the statement asked for is already in the model.

So a lookup failure is reported properly but arrives too late. The comment in the package handler presents the lazy lookup as a benefit because the failure gets wrapped like any other. That holds, but it says nothing about the assignments that ran before it. The header comment places the model-changed notification after the try block, so a half-applied statement also changes the model without telling listeners.

Take an alter statement on a package that renames it to Sales and attaches the tags core, billng and archvd, where only core exists. Under the present lines NameML is set to Sales, UnTag runs with an empty list, and Tag starts enumerating. The lookup of billng fails, archvd is never tried, and the script author gets a message about one tag while the package is already called Sales. Whether core is attached by then depends on how Tag consumes its argument.

With the lookups moved to the front, the same statement tries core, billng and archvd before NameML is touched. Two failures are collected, the statement is rejected with both messages separated by a semicolon, and the package keeps its old name and tags. Correcting both spellings and running the script again then works from the state the author expects.

The generalization handler has more to lose. It sets the discriminant, then resolves and removes one class at a time, then resolves and adds one class at a time, and only then reaches the tags. Suppose Without lists A and With lists B and a misspelled C. Today the discriminant is changed, A is gone and B is added before C fails. With the new order none of that happens, because A, B, C and all the tags are looked up before the discriminant is assigned.

The smallest remedy is a ToList on each Select at the top of the try block. That fixes the ordering but still stops at the first bad name, so an author with three typos needs three runs. Collecting the failures takes a little state shared between several lookups in one statement, so I put it in a small nested class, NameLookup, which every one of these handlers creates for itself.

The other route would be to undo the assignments when something fails. That means remembering the old name, texts, flags, package and tag set for each kind of entity, and hoping that reversing a package move is itself safe. Checking first is much simpler and covers the mistake a script author is most likely to make, a wrong name. It does not make the statements fully transactional: if the model rejects a new name or a move halfway through, the earlier assignments still stand, as they do today.

FindAll is generic in both the name and the result, since the same loop serves tags, looked up through the entity's OwnerModel, and classes, resolved through ResolveClassName. Each class name still passes its own node as the error location. The lambdas touch the target entity only when there is a name to look up, so a statement without tags goes on to its assignments exactly as before.

The existing comment speaks of a lookup failure being wrapped, so FindTag probably throws for an unknown tag, and FindAll keeps that exception's message. I also count a null result as a failure, with a short text saying the name was not found. Otherwise a null could slip through the early check and surface only in UnTag or Tag, after the other changes, which is the situation I want to remove.

EnsureAllFound throws inside the handler's existing try block, so the failure still becomes an execution exception tied to the statement, and callers need no new handling. With exactly one failed lookup that throws, the message handed to the catch is the one the lookup produced, identical to today's. Only with several failures does the text grow. Identical messages are kept once, so a tag misspelled the same way in both lists is not reported twice.

One visible shift in precedence follows. If a class statement has both an unknown tag and a move that cannot be done, the author currently hears about the move, because MoveToPackage runs before the tags. From now on the tag is reported first and the move is not attempted. I think that is right, since nothing has been altered at that point.

The order of the changes themselves matters and stays put. Tags are detached before others are attached, and specialized classes are removed before others are added, so something named in both lists still ends up present. The rename of an enumerated type still precedes its move. In the generalization handler the dominance flag belongs to the With entry rather than to the class, so I walk With again and take the resolved class at the same position. That is safe because EnsureAllFound has already ruled out gaps in the list.

Resolving every class before removing any assumes that resolution by name does not depend on which classes are currently specialized. That seems very likely for a lookup by name, but it is worth confirming against ResolveClassName. The With list is also enumerated more than once in that handler, which is fine for a parsed list.

Tests should pin down, for each of the six statement kinds, that a rename (for a generalization, a new discriminant) combined with an unknown tag fails and leaves the old name or discriminant. One case with two unknown tags should check that both messages appear, and one with a single unknown tag that the message is unchanged. For generalizations I want a case with a valid removal, a valid addition and an unknown class, asserting that the discriminant and the specialized classes are untouched, plus a successful case with a dominant class in second position to guard the pairing by position.

@@ -5,7 +5,9 @@
  * resolve the target by name and evaluate expressions into multilingual strings, then change the
  * model inside a try block that rewraps any failure as an execution exception tied to the
  * statement. They then record the entity in the session's execution context, raise a model-changed
- * notification and return the entity.
+ * notification and return the entity. Alter handlers whose statements list tags or classes look
+ * up all the listed names first, so that a name that cannot be found fails the statement before
+ * it has changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,64 @@
 		}
         #endregion
 
+        #region Looking up the names listed in alter statements
+
+        /// <summary>
+        /// Looks up the names listed in one alter statement before the statement changes the
+        /// model. Failed lookups are collected instead of ending the search, so that a single
+        /// error can report all of them.
+        /// </summary>
+        sealed class NameLookup
+        {
+            readonly List<string> m_failures = new List<string>();
+
+            /// <summary>
+            /// Looks up each name in turn and returns the entities found, in the order of the
+            /// names. A lookup that throws or gives null is recorded as a failure and leaves no
+            /// entry in the result, so the result is complete only once EnsureAllFound has
+            /// passed.
+            /// </summary>
+            public List<TResult> FindAll<TName, TResult>(IEnumerable<TName> names, Func<TName, TResult> find)
+                where TResult : class
+            {
+                var found = new List<TResult>();
+                foreach (TName name in names)
+                {
+                    try
+                    {
+                        TResult result = find(name);
+                        if (result != null)
+                            found.Add(result);
+                        else
+                            AddFailure(string.Format("{0} was not found.", name));
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(ex.Message);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Throws if any lookup made so far has failed. The message of a single failure is
+            /// passed on as it is; several are joined. Handlers call this inside their try
+            /// block, which ties the error to the statement.
+            /// </summary>
+            public void EnsureAllFound()
+            {
+                if (m_failures.Count > 0) throw new InvalidOperationException(string.Join("; ", m_failures));
+            }
+
+            void AddFailure(string message)
+            {
+                // The same wrong name in two lists needs to be reported only once.
+                if (!m_failures.Contains(message)) m_failures.Add(message);
+            }
+        }
+
+        #endregion
+
         #region Statements involving the altering of existing entities
 
         /// <summary>
@@ -228,14 +288,21 @@
 
 			try
 			{
+                // All tags are looked up before the first change, so an unknown tag leaves the
+                // package as it was. The lookups run inside the try block, so their failure is
+                // wrapped like any other.
+                var lookup = new NameLookup();
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => pkg.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => pkg.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Name != null) pkg.NameML = name;
                 if (sta.DescriptionOrDefinition != null) pkg.DescriptionML = descr;
                 if (sta.Comments != null) pkg.CommentsML = comments;
-                // Select is lazy, so the FindTag lookups run as UnTag and Tag enumerate, inside
-                // the try block; a lookup failure is therefore wrapped like any other. Tags are
-                // removed before they are added, so a tag named in both lists ends up attached.
-                pkg.UnTag(sta.WithoutTags.Select(tan=>pkg.OwnerModel.FindTag(tan.Name)));
-                pkg.Tag(sta.WithTags.Select(tan => pkg.OwnerModel.FindTag(tan.Name)));
+                // Tags are removed before they are added, so a tag named in both lists ends up
+                // attached.
+                pkg.UnTag(tagsToRemove);
+                pkg.Tag(tagsToAdd);
 			}
 			catch (Exception ex)
 			{
@@ -263,13 +330,19 @@
 
 			try
 			{
+                // An unknown tag must fail the statement before the type is renamed or moved.
+                var lookup = new NameLookup();
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => ety.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => ety.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Name != null) ety.NameML = name;
                 // The rename runs before the move, so the move works with the new name.
                 if (sta.Owner!=null) MoveToPackage(ety, pkg);
                 if (sta.DescriptionOrDefinition != null) ety.DefinitionML = definition;
                 if (sta.Comments != null) ety.CommentsML = comments;
-                ety.UnTag(sta.WithoutTags.Select(tan => ety.OwnerModel.FindTag(tan.Name)));
-                ety.Tag(sta.WithTags.Select(tan => ety.OwnerModel.FindTag(tan.Name)));
+                ety.UnTag(tagsToRemove);
+                ety.Tag(tagsToAdd);
 			}
 			catch (Exception ex)
 			{
@@ -298,11 +371,17 @@
 
 			try
 			{
+                // An unknown tag must fail the statement before the item is changed.
+                var lookup = new NameLookup();
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => eit.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => eit.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Name != null) eit.NameML = name;
                 if (sta.DescriptionOrDefinition != null) eit.DefinitionML = definition;
                 if (sta.Comments != null) eit.CommentsML = comments;
-                eit.UnTag(sta.WithoutTags.Select(tan => eit.OwnerModel.FindTag(tan.Name)));
-                eit.Tag(sta.WithTags.Select(tan => eit.OwnerModel.FindTag(tan.Name)));
+                eit.UnTag(tagsToRemove);
+                eit.Tag(tagsToAdd);
 			}
 			catch (Exception ex)
 			{
@@ -334,6 +413,13 @@
 
 			try
 			{
+                // An unknown tag must fail the statement before the class is renamed, flagged or
+                // moved.
+                var lookup = new NameLookup();
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => cl.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => cl.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Name != null) cl.NameML = name;
                 if (sta.ClassMarkerList != null)
                 {
@@ -349,8 +435,8 @@
                 if (sta.Owner != null) MoveToPackage(cl, pkg);
                 if (sta.DescriptionOrDefinition != null) cl.DefinitionML = definition;
                 if (sta.Comments != null) cl.CommentsML = comments;
-                cl.UnTag(sta.WithoutTags.Select(tan => cl.OwnerModel.FindTag(tan.Name)));
-                cl.Tag(sta.WithTags.Select(tan => cl.OwnerModel.FindTag(tan.Name)));
+                cl.UnTag(tagsToRemove);
+                cl.Tag(tagsToAdd);
 			}
 			catch (Exception ex)
 			{
@@ -379,26 +465,37 @@
 
             try
             {
+                // All classes and tags are looked up before the first change, so an unknown one
+                // leaves the generalization as it was. Each class name is resolved with its own
+                // node as the error location.
+                var lookup = new NameLookup();
+                var classesToRemove = lookup.FindAll(sta.Without, clsn => ResolveClassName(clsn, clsn));
+                var classesToAdd = lookup.FindAll(sta.With.Select(spcspc => spcspc.ClassName), clsn => ResolveClassName(clsn, clsn));
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => gen.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => gen.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Discriminant != null) gen.DiscriminantML = discr;
                 // Removals run before additions, so a class named in both lists ends up
-                // specialized. Each class name is resolved with its own node as the error
-                // location.
-                foreach (var clsn in sta.Without)
-                {
-                    var spc = ResolveClassName(clsn, clsn);
+                // specialized.
+                foreach (var spc in classesToRemove)
+                {
                     gen.RemoveSpecializedClass(spc);
                 }
+                // Every lookup has succeeded, so classesToAdd matches the With list position by
+                // position.
+                int position = 0;
                 foreach (var spcspc in sta.With)
                 {
-                    var spc = ResolveClassName(spcspc.ClassName, spcspc.ClassName);
+                    var spc = classesToAdd[position++];
                     gen.AddSpecializedClass(spc);
                     // A class is marked dominant only after it has been added, so this
                     // generalization already includes it.
                     if (spcspc.IsDominant) spc.ChangeDominantGeneralization(gen);
                 }
                 if (sta.Comments != null) gen.CommentsML = comments;
-                gen.UnTag(sta.WithoutTags.Select(tan => gen.OwnerModel.FindTag(tan.Name)));
-                gen.Tag(sta.WithTags.Select(tan => gen.OwnerModel.FindTag(tan.Name)));
+                gen.UnTag(tagsToRemove);
+                gen.Tag(tagsToAdd);
             }
             catch (Exception ex)
             {
@@ -443,6 +540,12 @@
 
 			try
 			{
+                // An unknown tag must fail the statement before the property is changed.
+                var lookup = new NameLookup();
+                var tagsToRemove = lookup.FindAll(sta.WithoutTags.Select(tan => tan.Name), tagName => prop.OwnerModel.FindTag(tagName));
+                var tagsToAdd = lookup.FindAll(sta.WithTags.Select(tan => tan.Name), tagName => prop.OwnerModel.FindTag(tagName));
+                lookup.EnsureAllFound();
+
                 if (sta.Name != null) prop.NameML = name;
                 // Sorting is applied only together with a non-empty cardinality. For example, a
                 // statement with a sort flag but an empty cardinality leaves both the cardinality
@@ -460,8 +563,8 @@
                 }
                 if (sta.Definition != null) prop.DefinitionML = definition;
                 if (sta.Comments != null) prop.CommentsML = comments;
-                prop.UnTag(sta.WithoutTags.Select(tan => prop.OwnerModel.FindTag(tan.Name)));
-                prop.Tag(sta.WithTags.Select(tan => prop.OwnerModel.FindTag(tan.Name)));
+                prop.UnTag(tagsToRemove);
+                prop.Tag(tagsToAdd);
 			}
 			catch (Exception ex)
 			{
